The voiceover checks mostly confirm only one side of each rule. Cleanup is tried on a two-hour-old temp recording, never on one still being written. A take in the reference list is shown to be kept, but nothing shows that an unused take is ever deleted. Save-as is tried only between two different projects, with a take to move. A store that wiped live recordings, never deleted anything or mishandled saving in place could pass unnoticed. Please cover these cases, including save-as for a project without voiceover, because recordings are user work that cannot be recreated.

The voiceover test walks one take through its life: record, finalize, clean up, keep while referenced, move on save-as. Each of the last three steps calls a method whose name promises a condition: stale, unreferenced, if needed. For the most part the test exercises only one outcome of that condition. A method that ignores the condition and always does the same thing can therefore still satisfy the assertions, and that is the weakness I want to close.

Cleanup is the clearest case. When CleanUpStaleTempRecordings runs, the first temp file has been finalized and the only other one is backdated by two hours. The folder is then expected to hold exactly the finalized take. If the cleanup deleted every temp file whatever its age, the result would be the same single name and the test would pass. In the application that fault would probably destroy a recording in progress, which is the worst outcome this store can have.

I add a third temp file written just now and left with its natural write time. After the cleanup it must still exist. With the stale file at minus two hours and the new one at roughly zero, a correct cleanup removes the first and keeps the second, while an indiscriminate one fails on File.Exists(recording). I do not probe the exact age limit, because nothing here states it; a file written a moment ago should be safe under any sensible limit, and a test on a guessed boundary would be fragile.

The exact folder listing that follows is worth keeping as it is, since it also proves that the finalized take has left its temp name. So I delete the fresh file by hand once its survival is confirmed, and the listing still expects only the take. The alternative is to compare two sorted names, but that makes the strict check harder to read. It would also carry a live temp file into the save-as step, where the intended treatment of such a file is a separate question that I do not want to settle by accident.

DeleteIfUnreferenced has the mirror-image gap. It is called with the take in the reference list, and the file must remain. An empty method body would satisfy that. I give the deletion its own test, because removing the take inside the long test would leave nothing for the save-as step to move. The new test first passes a list holding a similar name followed by the take itself, so the take has to be found when it is not the first entry, and then makes the call that must delete.

That second call runs with two kinds of list. One is empty, which is what remains when the last use of a voiceover goes away. The other holds only the take's name with "other-" in front. For a take called x, the list is then just other-x, and the file x must go. A comparison by suffix or substring would wrongly keep it, while comparing whole names deletes it. The prefixed file never has to exist on disk, since only the name in the list matters here.

RelocateAssetsIfNeeded is called only from a.clipfit to b.clipfit, where the old folder must disappear. Passing the same path twice is the case its name hints at: a user picks save-as and chooses the file that is already open. A move that clears the target before moving would lose the takes in that situation. I call it with project for both arguments just before the real move and require the take to be in place afterwards. The move to b.clipfit then runs from the same starting state as it does now, so its two assertions keep their meaning.

The last case is a project with no voiceover at all, probably the ordinary one. Its assets folder does not exist, so save-as has nothing to relocate. The new test calls the relocation on such a project and expects no exception and no folder for either path. This catches both an unguarded directory move, which throws when the source is missing, and a version that leaves an empty folder beside every saved project. I rely on AssetsDirectoryFor only working out a path; the existing use, where the folder is checked for absence after a move, fits that, but it is still worth confirming in the store.

All of this stays within the tests and uses store methods in the way they are already called here, plus standard library calls. I expect the store to meet these expectations already, since its method names describe exactly these conditions, though that has to be confirmed by running them. If one fails, the fault is in the store and should be mended there, not by relaxing the check. The header comment also gains a few words, so that it says the checks cover what must survive as well as what happens to the folder.

@@ -1,6 +1,7 @@
 /*
  * Checks saving and reloading project files, the status given for each kind of bad file, and the
- * voiceover assets folder's lifecycle around a project.
+ * voiceover assets folder's lifecycle around a project, including which of its files must
+ * survive.
  */
 using ClipFit.App.Services.Editing;
 
@@ -68,9 +69,16 @@
         // Backdating the second temp file by two hours makes it stale for the cleanup, while the
         // first is finalized.
         File.SetLastWriteTimeUtc(stale, DateTime.UtcNow.AddHours(-2));
+        // A third temp file keeps its current write time, as a recording in progress would.
+        string recording = VoiceoverAssetStore.NewTempRecordingPath(assets);
+        File.WriteAllText(recording, "recording");
 
         string take = VoiceoverAssetStore.FinalizeRecordedTake(assets, temp);
         VoiceoverAssetStore.CleanUpStaleTempRecordings(assets);
+        // The recording in progress survives the cleanup. It is then deleted by hand, so that the
+        // listing below stays exact.
+        Assert.True(File.Exists(recording));
+        File.Delete(recording);
         // Only the finalized take remains: the stale temp file is removed and the first temp file
         // no longer sits under its temp name.
         Assert.Equal(new[] { take }, Directory.GetFiles(assets).Select(Path.GetFileName));
@@ -79,10 +87,51 @@
         VoiceoverAssetStore.DeleteIfUnreferenced(assets, take, new[] { take });
         Assert.True(File.Exists(Path.Combine(assets, take)));
 
+        // Saving to the path the project already has is no move, so the take stays in place.
+        VoiceoverAssetStore.RelocateAssetsIfNeeded(project, project);
+        Assert.True(File.Exists(Path.Combine(assets, take)));
+
         string moved = Path.Combine(_dir, "b.clipfit");
         // Save-as to b.clipfit moves the assets folder to b's location and removes the old one.
         VoiceoverAssetStore.RelocateAssetsIfNeeded(project, moved);
         Assert.False(Directory.Exists(assets));
         Assert.True(File.Exists(Path.Combine(VoiceoverAssetStore.AssetsDirectoryFor(moved), take)));
     }
+
+    /// <summary>
+    /// A take is deleted when the reference list is empty and when it holds only another name that
+    /// ends in the take's own name.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_take_is_deleted_only_when_nothing_refers_to_it(bool similarNameReferenced)
+    {
+        string assets = VoiceoverAssetStore.AssetsDirectoryFor(Path.Combine(_dir, "a.clipfit"));
+        string temp = VoiceoverAssetStore.NewTempRecordingPath(assets);
+        File.WriteAllText(temp, "take");
+        string take = VoiceoverAssetStore.FinalizeRecordedTake(assets, temp);
+        string similar = "other-" + take;
+
+        // The take is found in the list even when it is not the first entry.
+        VoiceoverAssetStore.DeleteIfUnreferenced(assets, take, new[] { similar, take });
+        Assert.True(File.Exists(Path.Combine(assets, take)));
+
+        string[] references = similarNameReferenced ? new[] { similar } : Array.Empty<string>();
+        VoiceoverAssetStore.DeleteIfUnreferenced(assets, take, references);
+        Assert.False(File.Exists(Path.Combine(assets, take)));
+    }
+
+    [Fact]
+    public void Save_as_without_voiceover_leaves_no_assets_folder()
+    {
+        string project = Path.Combine(_dir, "a.clipfit");
+        string moved = Path.Combine(_dir, "b.clipfit");
+
+        // Nothing was recorded, so there is no folder to move and none may appear.
+        VoiceoverAssetStore.RelocateAssetsIfNeeded(project, moved);
+
+        Assert.False(Directory.Exists(VoiceoverAssetStore.AssetsDirectoryFor(project)));
+        Assert.False(Directory.Exists(VoiceoverAssetStore.AssetsDirectoryFor(moved)));
+    }
 }
